Hue is a circle, but the HSV-to-RGB conversion only treats exactly 360 as 0. Any other hue outside 0–360, such as 400 or -30, lands in the wrong sector or produces a negative channel. This is easy to hit when code offsets a hue, so a colour that should be orange comes back pink. There is also no way to turn a colour's hue by some degrees, or to blend two colours through HSV. A plain blend from 350 to 10 sweeps through cyan instead of passing through red. Hue arithmetic should wrap correctly everywhere, and in-range results must stay exactly as they are today.

ConvertHsvToRgb treats the hue with a single special case. If h equals 360 it is set to 0. Otherwise it is divided by 60 and truncated to a sector index i, with f as the fractional part. The switch handles sectors 0 to 4, and the default branch is meant for the last sector, 300 up to 360 degrees. That only works while h is at least 0 and below 360, or exactly 360. Nothing stops a caller from passing more, and anyone who offsets a hue by adding degrees will sooner or later pass 400 or a negative number.

Take h = 400, s = 1, v = 1 under the present lines. h becomes 6.667, so i is 6 and f is about 0.667. Index 6 falls into the default branch and gives r = 1, the green argument p = 0, and the blue argument q = 1 - 0.667 = 0.333. That is a pinkish magenta. The intended hue is 40 degrees, which is orange. A negative hue is worse. With h = -30, h / 60 is -0.5, the int cast truncates towards zero so i = 0, and f = -0.5. Then t = 1 - (1 - (-0.5)) = -0.5, and the colour handed to Color has a green channel of -0.5.

The fix is to fold any hue onto the circle before it is divided by 60. I want this as its own small public helper, because the new hue-shifting and blending code needs the same wrap. It takes the remainder by 360 and adds 360 when that remainder is negative. The obvious version stops there, but there is a floating-point trap. A remainder like -1e-15 plus 360 rounds to exactly 360.0, because the spacing of doubles near 360 is far coarser than that. That 360 then becomes sector 6 with f = 0, and the default branch turns it into magenta rather than red. So the helper also maps a result of 360 or more back to 0. With the helper, -30 becomes 330, 725 becomes 5 and 360 becomes 0. The converter's two-way if/else collapses to a single wrapped division.

The converter must not change for hues the program already passes. For h in 0 up to but not including 360, the remainder by 360 is exact and returns h unchanged, so h / 60, i and f are bit-for-bit what they are now. For h = 360 the present code sets h to 0, and the new code wraps it to 0 and divides to 0, which is the same. A negative zero stays negative zero through the remainder and fails the less-than-zero test, so it behaves as today. After the wrap, i can only be 0 to 5, so the default branch really is just the last sector, and I extend its comment to say so. Under the new lines, h = 400 wraps to 40, so i = 0 and f = 0.667. Case 0 gives r = 1, green t = 0.667 and blue p = 0, which is orange. h = -30 wraps to 330, so i = 5 and f = 0.5, and the default branch gives (1, 0, 0.5).

I considered wrapping in the normalizedH setter instead. Today that setter stores value*360, so setting 1 gives H = 360. Wrapping there would hand callers 0 instead, a visible change for no gain, since the converter is where a wrong hue actually does harm. I leave the setter alone and only note in its comment that it does not wrap and the converter folds such hues back.

The RGB-to-HSV direction stays as it is. Its odd parameter order (r, b, g) and the closing 360 - h are awkward, but they agree with the standard formula. The Color overload also truncates channels to whole numbers, and the program compares the Color path's H against the integer path's H to six decimals. Changing either one would alter results that code already relies on. I do confirm its range, which the blend logic leans on. Each branch leaves h in (0, 360], because the red branch adds 360 to anything at or below 0 and a grey sets 360. So H = 360 - h is at least 0 and below 360. I add that fact to its doc comment.

With the wrap in place, the two operations people actually want become straightforward. The first turns a Color's hue by some degrees either way and keeps S, V and alpha. It converts through the existing Color overload, adds the degrees to H and converts back, relying on the new wrap. For example, pure red shifted by -120 gives hue -120, which wraps to 240. Sector 4 with f = 0 gives t = p = 0 and blue = 1, so pure blue. A grey has S = 0, so the converter's s == 0 branch returns the same grey whatever the shift. Because it goes through the truncating overload, channels are first cut to whole steps of 1/255, and the doc comment says so.

The second operation blends two HsvColor values. A naive lerp of H goes the long way across the 0/360 seam. From 350 to 10 at t = 0.5 it gives 180, which is cyan, when the answer should be red. I take the signed difference as the wrapped value of to minus from. If that exceeds 180, I subtract 360, so the hue travels at most half a turn. For 350 to 10, the wrapped difference of -340 is 20, and 350 + 10 is 360, which wraps to 0.

Exactly opposite hues are a tie. A difference of exactly 180 is not greater than 180, so the blend moves forward through increasing hue. I accept that as the deterministic choice. S and V are plain lerps, and t is clamped with Mathf.Clamp01 to match Unity's usual Lerp, since UnityEngine is already imported.

Greys need care. ConvertRgbToHsv gives any grey H = 0, and the existing comment says so, but that hue means nothing. Blending mid grey (0.498 V, S = 0) towards pure blue (H = 240) would take the short way from 0 to 240, which is -120. The midpoint would then sit at hue 300, a magenta tint on the way to blue. So when either end has S == 0, it borrows the other end's hue, and the grey-to-blue midpoint is H = 240, S = 0.5, V around 0.749. When both ends are grey, both hues are the same and the result stays grey through S = 0. I extend the grey comment in ConvertRgbToHsv so it says why its 0 is ignored by the blend.

A Color-level blend completes the feature. It converts both ends, calls the HSV blend with the clamped t, lerps alpha directly and converts back. Red to green at t = 0.5 then gives H = 60, S = 1, V = 1, which is pure yellow, where an RGB lerp gives a dull (0.5, 0.5, 0).

Edge inputs beyond hue are out of scope. A NaN hue passes through the helper unchanged, since every comparison with it is false, and the converter misbehaves on it exactly as it does now. Saturation or value outside 0–1 still yields out-of-range channels, as today. Fixing that would be a separate decision about clamping.

Tests should pin the new behaviour and guard the old. -30 should give (1, 0, 0.5), and 400 should give (1, 0.667, 0). 360 should still give pure red, and -240 should give pure green. Every existing round-trip should stay equal. The helper should wrap -1e-15 to 0 rather than 360. Blending H 350 with H 10 at 0.5 should give 0, and blending grey towards blue should keep hue 240. A t of 2 should act as 1, and the red-to-green Color blend at 0.5 should give yellow with alpha halfway between the ends.

The file header and the converter's doc comment both describe hue handling, so both must now say that any hue is accepted and wrapped, and the doc gains the -240 example.

@@ -1,12 +1,31 @@
 /*
  * Converts between RGB and HSV. H is in degrees, 0–360, while S and V are 0–1. HsvColor carries
- * the result and exposes H scaled to 0–1.
+ * the result and exposes H scaled to 0–1. Hue is a circle: the HSV to RGB direction accepts any
+ * hue and wraps it, and the shift and blend helpers below rotate or interpolate hue the short way
+ * round.
  */
 using System;
 using UnityEngine;
 
 public static class HSVUtil
 {
+    /// <summary>
+    /// Wraps any hue in degrees into the range 0 up to but not including 360. Example: -30 gives
+    /// 330, 360 gives 0 and 725 gives 5.
+    /// </summary>
+    public static double NormalizeHue(double h)
+    {
+        h %= 360.0;
+        if (h < 0)
+            h += 360.0;
+
+        // A tiny negative remainder rounds up to exactly 360 when 360 is added back.
+        if (h >= 360.0)
+            h = 0;
+
+        return h;
+    }
+
     public static HsvColor ConvertRgbToHsv(Color color)
     {
         // Channels are truncated to whole numbers 0–255, and green is passed second and blue
@@ -15,10 +34,22 @@
     }
 
     /// <summary>
+    /// Turns a colour's hue by the given number of degrees, either way, keeping saturation, value
+    /// and alpha. Example: pure red shifted by -120 gives hue 240, pure blue. The colour goes
+    /// through the truncating overload above, so each channel is first cut to a whole step of
+    /// 1/255.
+    /// </summary>
+    public static Color ShiftHue(Color color, double degrees)
+    {
+        var hsv = ConvertRgbToHsv(color);
+        return ConvertHsvToRgb(hsv.H + degrees, hsv.S, hsv.V, color.a);
+    }
+
+    /// <summary>
     /// The hue branches work from that argument order, and the final 360 - h turns the result into
     /// the usual hue. Example: pure red (255,0,0) gives h = 0. That becomes 360 after the &lt;= 0
     /// step, and 360 - 360 = 0, with S = 1 and V = 1. Pure green reaches the third branch with h =
-    /// 240, giving H = 120.
+    /// 240, giving H = 120. H always comes out at least 0 and below 360.
     /// </summary>
     public static HsvColor ConvertRgbToHsv(double r, double b, double g)
     {
@@ -34,7 +65,8 @@
         else
             s = delta / v;
 
-        // A grey has no saturation; h = 360 here makes H = 0.
+        // A grey has no saturation; h = 360 here makes H = 0. That hue means nothing, so Lerp
+        // ignores a grey end's hue.
         if (s == 0)
             h = 360;
         else
@@ -63,9 +95,10 @@
     }
 
     /// <summary>
-    /// Takes h in degrees, with 360 treated as 0, and s and v in 0–1, since v becomes a channel
-    /// directly. Local b feeds Color's green argument and local g its blue. Example: h = 120, s =
-    /// 1, v = 1 gives i = 2, f = 0 and p = t = 0, so the result is pure green.
+    /// Takes h in degrees on a circle, so 360 and 720 act as 0 and -30 as 330, and s and v in 0–1,
+    /// since v becomes a channel directly. Local b feeds Color's green argument and local g its
+    /// blue. Example: h = 120, s = 1, v = 1 gives i = 2, f = 0 and p = t = 0, so the result is pure
+    /// green, and h = -240 wraps to 120 and gives the same.
     /// </summary>
     public static Color ConvertHsvToRgb(double h, double s, double v, float alpha)
     {
@@ -81,10 +114,7 @@
         }
         else
         {
-            if (h == 360)
-                h = 0;
-            else
-                h = h / 60;
+            h = NormalizeHue(h) / 60;
 
             var i = (int) h;
             var f = h - i;
@@ -120,7 +150,8 @@
                     b = p;
                     g = v;
                     break;
-                // Covers the last sector, 300 up to 360 degrees.
+                // Covers the last sector, 300 up to 360 degrees; the wrap above keeps i from going
+                // past it.
                 default:
                     r = v;
                     b = p;
@@ -130,6 +161,44 @@
         }
 
         return new Color(((float) r), ((float) b), ((float) g), alpha);
+    }
+
+    /// <summary>
+    /// Blends two HSV colours, with t clamped to 0–1. Hue travels the shorter way round the
+    /// circle, so 350 to 10 passes through 0 rather than 180; hues exactly opposite move towards
+    /// increasing hue. A grey end has no hue of its own and takes the other end's, so only
+    /// saturation and value change towards it. Example: H = 350 and H = 10 at t = 0.5 give H = 0.
+    /// </summary>
+    public static HsvColor Lerp(HsvColor from, HsvColor to, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        double fromH = from.H;
+        double toH = to.H;
+        if (from.S == 0)
+            fromH = toH;
+        else if (to.S == 0)
+            toH = fromH;
+
+        double delta = NormalizeHue(toH - fromH);
+        if (delta > 180.0)
+            delta -= 360.0;
+
+        return new HsvColor(
+            NormalizeHue(fromH + delta * t),
+            from.S + (to.S - from.S) * t,
+            from.V + (to.V - from.V) * t);
+    }
+
+    /// <summary>
+    /// Blends two colours through HSV, so a red to green blend passes through yellow rather than
+    /// a dull olive. Alpha is blended directly.
+    /// </summary>
+    public static Color LerpColor(Color from, Color to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        var hsv = Lerp(ConvertRgbToHsv(from), ConvertRgbToHsv(to), t);
+        return ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, from.a + (to.a - from.a) * t);
     }
 }
 
@@ -147,7 +216,8 @@
     }
 
     /// <summary>
-    /// Maps H from 0–360 to 0–1, and the setter scales back.
+    /// Maps H from 0–360 to 0–1, and the setter scales back without wrapping; a value past 1
+    /// gives a hue past 360, which the HSV to RGB conversion folds back onto the circle.
     /// </summary>
     public float normalizedH
     {
